The argument list for the couldSave remote call is written out three times, once per call style, and so is the one for priceDynamics. Each copy is an untyped object array, so a value that is dropped, or put in another value's place, still compiles and goes wrong only at run time, possibly in one call style alone. The sequence for each of these two remote methods should be stated once, and the compiler should catch a missing value or one of the wrong type. Public signatures, the values sent and their order must stay exactly as they are.

The two remote methods that compare a base period with a research period are each offered in three styles: one that returns an IServiceMethodCall, one that takes callbacks, and one that returns a Task. Each of the six bodies builds its own object array inline. The couldSave list therefore stands in three places and the priceDynamics list in three more, fifty-one hand-placed entries in all.

The comment in the first CouldSave body already states the weakness: the array is typed object, so a misordered entry is not a compile error. The same holds for the number of entries. An array of seven values where eight are needed is perfectly good C#, and whatever objects to it does so at run time, probably inside RemoteMethodCaller or on the server.

What makes this worse than an ordinary loose array is the repetition. If the remote signature gains an argument, someone has to extend three arrays identically. Missing one leaves two call styles working and the third broken, and a test that goes through only one style does not notice. The three copies have nothing tying them together except care.

I want one place per remote method that turns typed values into the positional array, with every call style going through it. Two private static methods, BuildCouldSaveArgs and BuildPriceDynamicsArgs, do that. Their parameters carry the same types as the public methods, so the compiler checks both the count and the type of each value before anything becomes object. They hold no state, so static is right, and I put them directly after the constructor because the order they encode is the order registered there.

Take a concrete couldSave call: base period 1 to 31 January 2024, research period 1 to 29 February 2024, then a set of departments, a product group filter and the two price sources. Today the array holds 1 January at index 0, 31 January at index 1, 1 February at index 2, 29 February at index 3, the departments at 4, the filter at 5, pricesSource at 6 and basePricesSource at 7. With the builder the array has the same eight elements at the same indexes, so the remote side receives what it receives now.

Now take a slip. Suppose departments and productGroupFilter change places in one of the arrays. Under the present lines this compiles, and the call carries a collection of Guid at index 4 and a set of DepartmentEntity at index 5. Under the new lines, the same swap in a call to BuildCouldSaveArgs is rejected, because an ICollection of Guid does not convert to a HashSet of DepartmentEntity. Leaving out expectedLossesPercent behaves similarly: today it silently yields an eight-element priceDynamics array, while a builder call with eight arguments does not compile.

I should be honest about what this does not catch. The four dates are all nullable DateTime, so exchanging baseDateTo and researchDateFrom in a builder call still compiles, and so does exchanging pricesSource and basePricesSource. Inside the builder the entries are still objects too. What changes there is that a wrong order in the array is wrong for all three styles at once, so any one of them reveals it, and there is a single array per remote method to read against the registration.

I considered closing the date gap with a small range type holding from and to. Base and research would then still share that type, so the swap that matters most would remain possible, and the public methods would have to wrap loose dates into it anyway. Named arguments in every call would be another answer, but they turn each call back into a long block of eight or nine lines. The arguments in the calls follow the order of the names in the arrays they replace, which is easy enough to check by eye on one line.

The two lists begin with the same seven values, so a single shared builder with an open-ended tail is tempting. I decide against it. The tail would have to be object again, which gives up the type check exactly where the two methods differ: one ends with basePricesSource, the other with transactionSources and expectedLossesPercent. Two full builders repeat seven names once, and in return each reads as the complete argument list of one remote method.

Having the callback and Task styles go through the IServiceMethodCall style instead would also remove the repetition. That would change which RemoteMethodCaller entry point runs, though, and CallAsync and Call probably differ in threading and timeout handling. I keep CreateCall, CallAsync and Call each where they are and change only how their first argument comes about.

Null values need a moment's thought. A nullable DateTime or decimal without a value becomes a null reference when it is placed in an object array, and one with a value is boxed as the plain type. That conversion happens in the builder instead of in the public method, but it is the same conversion. Null collections pass through untouched as well. I add no checks, since a null date or filter may well be meaningful to the remote service.

Each builder call creates a new array, as each method body does now. That matters because I do not know whether RemoteMethodCaller holds on to the array for a deferred call; with a fresh one every time, two pending calls cannot see each other's values. The variable is declared as object[], the very type passed today, so overload choice on the caller stays put. The callbacks keep their order too, with resultHandler ahead of errorHandler, and asyncState and requestTimeout still follow the array in the Task forms.

Consumers reach this class as IFoodcostAnalysisService through the service client factory, which constructs it with the parameterless constructor. Neither that constructor nor any public signature moves, and the new methods are private, so nothing on that side has to be rebuilt differently. The whatIf method, whose registration sits just above the new builders, takes separate product and dish filters and is a different shape. I leave it out, as the request concerns the two comparison methods.

The comments need a little care. The two in the IServiceMethodCall forms describe arrays that no longer stand there, so their content belongs with the builders. The ones in the other four forms speak of the handler order and of what follows the arguments, and they remain true. A test worth having gives every argument a distinct value, including four different dates and two different price sources, and checks that all three styles of each method hand over the same sequence of eight or nine values. It should repeat that with the dates and expectedLossesPercent null.

@@ -78,13 +78,13 @@
 	    }
 	    
 	    /**
-	     * Could save.
-	     */
-	    public IServiceMethodCall<FoodcostCouldSaveData> CouldSave(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom, DateTime? researchDateTo, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, FoodcostPricesSource basePricesSource)
+	     * Builds the argument array shared by all call styles of couldSave.
+	     */
+	    private static object[] BuildCouldSaveArgs(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom, DateTime? researchDateTo, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, FoodcostPricesSource basePricesSource)
 	    {
 	        // Eight values in the constructor's order. The array is typed object, so a misordered
-	        // entry is not a compile error.
-	        return couldSaveCaller.CreateCall<FoodcostCouldSaveData>(new object[]{
+	        // entry here is not a compile error.
+	        return new object[]{
 	            baseDateFrom,
 	            baseDateTo,
 	            researchDateFrom,
@@ -92,17 +92,17 @@
 	            departments,
 	            productGroupFilter,
 	            pricesSource,
-	            basePricesSource});
-	    }
-	    
-	    /**
-	     * Price dynamics.
-	     */
-	    public IServiceMethodCall<FoodcostPriceDynamicsData> PriceDynamics(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom, DateTime? researchDateTo, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, ICollection<FoodcostTransactionSource> transactionSources, decimal? expectedLossesPercent)
+	            basePricesSource};
+	    }
+	    
+	    /**
+	     * Builds the argument array shared by all call styles of priceDynamics.
+	     */
+	    private static object[] BuildPriceDynamicsArgs(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom, DateTime? researchDateTo, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, ICollection<FoodcostTransactionSource> transactionSources, decimal? expectedLossesPercent)
 	    {
 	        // Nine values, ending with transactionSources and then expectedLossesPercent, to match
 	        // the priceDynamics registration.
-	        return priceDynamicsCaller.CreateCall<FoodcostPriceDynamicsData>(new object[]{
+	        return new object[]{
 	            baseDateFrom,
 	            baseDateTo,
 	            researchDateFrom,
@@ -111,7 +111,25 @@
 	            productGroupFilter,
 	            pricesSource,
 	            transactionSources,
-	            expectedLossesPercent});
+	            expectedLossesPercent};
+	    }
+	    
+	    /**
+	     * Could save.
+	     */
+	    public IServiceMethodCall<FoodcostCouldSaveData> CouldSave(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom, DateTime? researchDateTo, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, FoodcostPricesSource basePricesSource)
+	    {
+	        object[] args = BuildCouldSaveArgs(baseDateFrom, baseDateTo, researchDateFrom, researchDateTo, departments, productGroupFilter, pricesSource, basePricesSource);
+	        return couldSaveCaller.CreateCall<FoodcostCouldSaveData>(args);
+	    }
+	    
+	    /**
+	     * Price dynamics.
+	     */
+	    public IServiceMethodCall<FoodcostPriceDynamicsData> PriceDynamics(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom, DateTime? researchDateTo, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, ICollection<FoodcostTransactionSource> transactionSources, decimal? expectedLossesPercent)
+	    {
+	        object[] args = BuildPriceDynamicsArgs(baseDateFrom, baseDateTo, researchDateFrom, researchDateTo, departments, productGroupFilter, pricesSource, transactionSources, expectedLossesPercent);
+	        return priceDynamicsCaller.CreateCall<FoodcostPriceDynamicsData>(args);
 	    }
 	    
 	    /**
@@ -137,15 +155,8 @@
 	    {
 	        // The handlers go to CallAsync result first and error second, the reverse of the
 	        // parameter list. Nothing is returned, so the outcome arrives only through them.
-	        couldSaveCaller.CallAsync(new object[]{
-	            baseDateFrom,
-	            baseDateTo,
-	            researchDateFrom,
-	            researchDateTo,
-	            departments,
-	            productGroupFilter,
-	            pricesSource,
-	            basePricesSource}, resultHandler, errorHandler);
+	        object[] args = BuildCouldSaveArgs(baseDateFrom, baseDateTo, researchDateFrom, researchDateTo, departments, productGroupFilter, pricesSource, basePricesSource);
+	        couldSaveCaller.CallAsync(args, resultHandler, errorHandler);
 	    }
 	    
 	    /**
@@ -154,16 +165,8 @@
 	    public void PriceDynamics(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom, DateTime? researchDateTo, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, ICollection<FoodcostTransactionSource> transactionSources, decimal? expectedLossesPercent, AsyncErrorHandler errorHandler, Action<FoodcostPriceDynamicsData> resultHandler)
 	    {
 	        // Same callback arrangement as CouldSave, carrying the nine priceDynamics arguments.
-	        priceDynamicsCaller.CallAsync(new object[]{
-	            baseDateFrom,
-	            baseDateTo,
-	            researchDateFrom,
-	            researchDateTo,
-	            departments,
-	            productGroupFilter,
-	            pricesSource,
-	            transactionSources,
-	            expectedLossesPercent}, resultHandler, errorHandler);
+	        object[] args = BuildPriceDynamicsArgs(baseDateFrom, baseDateTo, researchDateFrom, researchDateTo, departments, productGroupFilter, pricesSource, transactionSources, expectedLossesPercent);
+	        priceDynamicsCaller.CallAsync(args, resultHandler, errorHandler);
 	    }
 	    
 	    /**
@@ -189,15 +192,8 @@
 	    {
 	        // In the Task-returning form, asyncState and a requestTimeout that defaults to null
 	        // follow the eight arguments.
-	        return couldSaveCaller.Call<FoodcostCouldSaveData>(new object[]{
-	            baseDateFrom,
-	            baseDateTo,
-	            researchDateFrom,
-	            researchDateTo,
-	            departments,
-	            productGroupFilter,
-	            pricesSource,
-	            basePricesSource}, asyncState, requestTimeout);
+	        object[] args = BuildCouldSaveArgs(baseDateFrom, baseDateTo, researchDateFrom, researchDateTo, departments, productGroupFilter, pricesSource, basePricesSource);
+	        return couldSaveCaller.Call<FoodcostCouldSaveData>(args, asyncState, requestTimeout);
 	    }
 	    
 	    /**
@@ -207,16 +203,8 @@
 	    {
 	        // The nine arguments are followed by asyncState and requestTimeout, which is null when
 	        // omitted.
-	        return priceDynamicsCaller.Call<FoodcostPriceDynamicsData>(new object[]{
-	            baseDateFrom,
-	            baseDateTo,
-	            researchDateFrom,
-	            researchDateTo,
-	            departments,
-	            productGroupFilter,
-	            pricesSource,
-	            transactionSources,
-	            expectedLossesPercent}, asyncState, requestTimeout);
+	        object[] args = BuildPriceDynamicsArgs(baseDateFrom, baseDateTo, researchDateFrom, researchDateTo, departments, productGroupFilter, pricesSource, transactionSources, expectedLossesPercent);
+	        return priceDynamicsCaller.Call<FoodcostPriceDynamicsData>(args, asyncState, requestTimeout);
 	    }
 	    
 	    /**
